The nine text labels in the item info window get their positions from a running x and y that a chain of index checks adjusts after each label. To learn where one label sits, you must replay every step before it, and moving one label shifts those after it. Make each label's position readable and adjustable on its own, with the window looking exactly as it does today.

The loop in init starts with x at 170 and y at -30, places a label, then changes both values for the next one. The change depends on the index: 0 and 1 each take an extra amount off y before the common 30, 4 and 6 jump up by 30 and right by 140, and 8 puts x back to 170. The layout is fixed, yet nowhere in the code is it stated as such. The comment above the loop has to spell out the resulting coordinates, which is a good sign that the code does not convey them.

The cause is that each position is stored as a difference from the previous one. If I wanted label 1 slightly lower, I would alter the step after index 0 and every later label would move too, unless I compensated in the step after index 1. The branch for index 8 is also pure noise: it prepares x and y for a tenth label, but the loop ends there and both are locals that nothing reads afterwards.

I want the nine positions written out as a static read-only array of Vector2, a type init already uses for the window size, and a loop that simply walks it. I considered computing the lower labels from a column and row, since they sit 140 apart horizontally and 30 apart vertically. But the first column has three rows starting at -150 while the other two have two rows starting at -180, and the top two labels follow no grid at all, so a formula would need its own special cases. Nine literal pairs are shorter to understand. The array also decides how many labels are built, so the separate 9 in the loop condition goes away.

Two examples show that the results agree. For index 1, the present code takes -30, subtracts 10 and then 30, and arrives at (170, -70); the second entry of the array is exactly that. For index 5, the present code stands at (170, -210) after label 4, adds 30 to y and 140 to x, and gets (310, -180), which is the sixth entry. All the values are whole numbers that a float holds exactly, so no rounding difference can creep in. The depth stays -20 for every label.

Order matters, because labels are found by their index in nameLabelList, so the array must follow the same sequence as the old loop. The comment with the coordinates has no further use beside the loop; a short one next to the array explains the order instead. The array is private and static, so nothing changes for EquipLayer, which creates the window with a null item and later swaps items in. A test should create the sprite, check that nameLabelList holds nine labels, and compare each one's position with the expected pair, especially 2, 5 and 7, where a new block or column begins.

@@ -12,6 +12,20 @@
   public ItemData itemData;
   public ItemIconSprite itemIcon;
   public List<GameLabel> nameLabelList;
+  // Label positions inside the window, in nameLabelList order: two lines at the top, then three
+  // columns below them, each listed from top to bottom.
+  private static readonly Vector2[] labelPositions = new Vector2[]
+  {
+    new Vector2(170f, -30f),
+    new Vector2(170f, -70f),
+    new Vector2(170f, -150f),
+    new Vector2(170f, -180f),
+    new Vector2(170f, -210f),
+    new Vector2(310f, -180f),
+    new Vector2(310f, -210f),
+    new Vector2(450f, -180f),
+    new Vector2(450f, -210f)
+  };
 
   public ItemInfoSprite()
   {
@@ -50,38 +64,17 @@
     this.back.addChild(this.itemIcon);
     this.itemIcon.drawInitValue();
     this.nameLabelList.Clear();
-    float x = 170f;
-    float y = -30f;
-    // Places the nine labels at 0 (170, -30) and 1 (170, -70), then 2 to 4 at x 170 from y -150
-    // down to -210. Labels 5 and 6 go at x 310 on -180 and -210, and 7 and 8 at x 450 on -180 and
-    // -210.
-    for (int index = 0; index < 9; ++index)
+    foreach (Vector2 labelPosition in labelPositions)
     {
       GameLabel gameLabel = GameLabel.create("font/PixelMplus12-Regular", 28, true, string.Empty);
       gameLabel.name = "info_name";
       gameLabel.setAnchor(TextAnchor.UpperLeft);
       gameLabel.setColor(ComColor.TEXT_DEFULT);
       gameLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-      gameLabel.setPosition(x, y, -20f);
+      gameLabel.setPosition(labelPosition.x, labelPosition.y, -20f);
       gameLabel.setParentCopyColor(false);
       this.back.addChild(gameLabel);
       this.nameLabelList.Add(gameLabel);
-      if (index == 0)
-        y -= 10f;
-      if (index == 1)
-        y -= 50f;
-      if (index == 4 || index == 6)
-      {
-        y += 30f;
-        x += 140f;
-      }
-      else if (index == 8)
-      {
-        x = 170f;
-        y -= 30f;
-      }
-      else
-        y -= 30f;
     }
     this.update();
   }
